The destiny manager knows the order of the chapters and of the templates inside them, but it cannot say how far a player has come through a chapter. The only bonus total runs over the whole chain of predecessors, so a screen cannot show what one chapter has contributed.

Given the last destiny a player has lit, we want to learn for any chapter how many destinies it has, how many are lit, what fraction that is, and which bonuses those lit ones give. A player who has not started must simply get zero progress. Existing lookups and totals must keep their results.

Init already does most of the work that progress needs. It keeps the super star ids in ascending order in superList and sorts each chapter's templates by Id in templateDict. What it never does is tie the two together: once the last loop has sorted a chapter's list, nothing records where that chapter begins relative to the others, or where a given template stands on the whole track.

GetAddAttrs is the only place that totals bonuses. It starts at a template, adds its Propertys, and moves on through GetDestinyTemplate(destinyTemplate.PreId) until that returns null. Nothing in the loop looks at the chapter, so as soon as the chain crosses from one chapter into the previous one, the contributions run together. The destiny window asks it for the totals of the current template, and that is the right question for a grand total, but it cannot be split afterwards.

The smallest piece of information that answers all of the progress questions is a running number. If I number every template from 1 along the track, chapter by chapter, and remember for each chapter how many templates come before it, then the lit part of a chapter is the current number minus that offset, held between zero and the chapter's size. One subtraction covers finished chapters, the one in progress and the ones still ahead.

The tempting alternative is to follow PreId as GetAddAttrs does and count the templates whose chapter matches. That needs no new state, but every question would walk the chain back to its start, and a screen with several chapters would repeat the walk for each. It would also follow the links, while the chapter view draws its entries from GetDestinyList, which hands out the Id-sorted lists. A count that has to line up with that list should come from the list's own order.

That choice does carry an assumption: lighting goes in Id order within a chapter and in super star order between chapters. The class already leans on this for navigation and chapter-end checks, as its header says, so I am not bringing in a new idea. Whether the template data ever links PreId against Id order still has to be checked. If it did, the chapter bonuses and the chain total could disagree.

The numbering belongs in the loop that sorts the lists, since a position only means something after the sort. That loop runs over templateDict.Keys today, which is harmless for sorting because each list is independent. For numbering it is not good enough, because a dictionary does not promise the order of its keys. I therefore walk superList instead and look each list up by its id. The sort itself stays the same call with the same comparison, so each list comes out exactly as before.

Take chapter 10 with templates 101, 102 and 103, chapter 20 with 201 and 202, and a chapter 30 after them. Today Init leaves three sorted lists and no more. With the numbering, 101 to 103 get 1 to 3, 201 and 202 get 4 and 5, and the chapter offsets are 0, 3 and 5. If 201 is the last lit template, its position is 4. Chapter 10 computes 4 and is capped to 3, chapter 20 computes 1, and chapter 30 computes -1 and is raised to 0. The fractions are 1, 0.5 and 0.

For bonuses, suppose 101 gives a flat 10 on key 1, 103 a flat 5 on the same key, and 201 a flat 7, with PreId linking them in order. GetAddAttrs on 201 gives 22 for key 1 now and still does afterwards. The new chapter total gives 15 for chapter 10 and 7 for chapter 20, which is the split no present method can offer. Adding up the chapters gives the grand total again, which is a useful property to hold on to.

To get there without a second copy of the summing rule, I move the body of the inner foreach into a private helper and let both totals call it. The rule is odd enough that two copies would be risky: a property marked Percent is negated before it is added. With one helper the sign convention is the same in both results, so code that can read one dictionary can read the other. GetAddAttrs adds the same values in the same order as before.

The convention has a limit that I leave alone. If one key holds both a flat and a percent value, the two are netted into a single number, so a flat 5 and a percent 3 become 2. The chapter total inherits that. Separating them would alter what GetAddAttrs hands to the destiny window, which probably uses the sign to choose how to display a value, and that is a different question from progress.

A player who has not started is the edge case I care about most. The reminder code falls back to the base template's BeginDestinyId when the current id has no template, so an id without a template is a normal state. Counting positions from 1 keeps this clean: such an id is simply missing from the lookup, and the lit count is 0. The fraction is then 0 and the bonus dictionary is empty.

Other gaps settle the same way. An unknown chapter has no offset, so its lit count is 0, and its size is 0 because a null list counts as zero. A chapter that exists but has no templates also has size 0, and the fraction returns 0 before any division takes place. The bonus loop is bounded by the lit count, so it never indexes past a list and never touches a null one. A current template that belongs to no known chapter gets no number either, and counts as nothing lit.

Nothing else has to change for callers. The additions are new public methods beside the old ones, and the two lookups are filled in Init, so they are rebuilt whenever a fresh instance is constructed. Login calls Reset, which probably leads to exactly that. The class header and the comment on superList describe what is derived from the sorted lists, so both need to mention the numbering or they would fall behind the code.

A test should pin the boundaries rather than the middle. With the chapters above, I would check current ids 103, 201 and an unknown one against all three chapters, to cover a chapter just finished, one just begun and a player who has lit nothing. I would also check an unknown chapter and an empty one for a fraction of 0. Last, I would compare the sum of the chapter bonuses with GetAddAttrs for the same template, including one Percent property, so that the shared sign rule cannot drift.

@@ -1,9 +1,11 @@
 /*
  * Groups destiny templates into ordered chapters and answers lookups and stat totals over them.
- * Construction loads the Destiny template, then Init builds two structures: superList holds the
- * super star ids in ascending order, and templateDict holds each chapter's templates sorted by Id.
- * Navigation, chapter-end checks and the template type all depend on positions in these sorted
- * lists. GetAddAttrs sums properties along a chain of predecessor templates. InitStar copies the
+ * Construction loads the Destiny template, then Init builds two sorted structures: superList holds
+ * the super star ids in ascending order, and templateDict holds each chapter's templates sorted by
+ * Id. From them it numbers every template along the whole track, and chapter progress is read from
+ * those numbers. Navigation, chapter-end checks and the template type all depend on positions in
+ * these sorted lists. GetAddAttrs sums properties along a chain of predecessor templates, and
+ * GetChapterAttrs sums them over the lit part of one chapter. InitStar copies the
  * player hero's star count and four stats into public fields, which stay zero until it is called.
  */
 using System.Collections.Generic;
@@ -32,9 +34,20 @@
 
         /// <summary>
         /// Super star ids in ascending order. Positions in this list drive GetSuperStarId and
-        /// GetTemplateType.
+        /// GetTemplateType, and set the chapter order that positionDict is numbered in.
         /// </summary>
         private List<int> superList = null;
+
+        /// <summary>
+        /// Position of each template on the whole track, keyed by template Id. Counting starts at
+        /// 1 and runs chapter by chapter.
+        /// </summary>
+        private Dictionary<int, int> positionDict = null;
+
+        /// <summary>
+        /// Number of templates in all chapters before a chapter, keyed by super star id.
+        /// </summary>
+        private Dictionary<int, int> chapterOffsetDict = null;
 
         public bool IsLight;
 
@@ -96,6 +109,8 @@
         {
             superList = new List<int> ();
             templateDict = new Dictionary<int, List<DestinyTemplate>>();
+            positionDict = new Dictionary<int, int>();
+            chapterOffsetDict = new Dictionary<int, int>();
 
             foreach (SuperStarTemplate superStar in destiny.SuperStarTmpls.Values)
             {
@@ -121,12 +136,20 @@
                 }
             }
 
-            foreach (int key in templateDict.Keys)
-            {
-                List<DestinyTemplate> list = templateDict[key];
-                // Sorting in place is fine while iterating Keys, because only list contents
-                // change, never the dictionary's keys.
+            // Walks superList rather than templateDict.Keys, because the numbering must follow the
+            // chapter order and a dictionary does not promise the order of its keys.
+            int position = 0;
+            foreach (int sid in superList)
+            {
+                List<DestinyTemplate> list = templateDict[sid];
                 list.Sort(DestinyTemplateSort);
+
+                chapterOffsetDict[sid] = position;
+                foreach (DestinyTemplate template in list)
+                {
+                    position++;
+                    positionDict[template.Id] = position;
+                }
             }
         }
 
@@ -216,6 +239,59 @@
         }
 
         /// <summary>
+        /// 获取大章的命格数量
+        /// </summary>
+        public int GetChapterCount(int superStarId)
+        {
+            List<DestinyTemplate> list = GetDestinyList(superStarId);
+            return null == list ? 0 : list.Count;
+        }
+
+        /// <summary>
+        /// 获取大章已点亮的命格数量
+        /// </summary>
+        /// <param name="superStarId"></param>
+        /// <param name="currentId">Id of the last template the player has lit</param>
+        public int GetLitCount(int superStarId, int currentId)
+        {
+            int offset;
+            int position;
+            // An unknown chapter has nothing to light, and a current id without a position means
+            // that the player has not lit anything yet.
+            if (!chapterOffsetDict.TryGetValue(superStarId, out offset)
+                || !positionDict.TryGetValue(currentId, out position))
+            {
+                return 0;
+            }
+
+            // Example with chapters of 3, 2 and 4 templates: when the first template of the second
+            // chapter is current, its position is 4 and the chapters give 3, 1 and 0.
+            int lit = position - offset;
+            if (lit < 0)
+            {
+                return 0;
+            }
+
+            int count = GetChapterCount(superStarId);
+            return lit > count ? count : lit;
+        }
+
+        /// <summary>
+        /// 获取大章进度 (0 to 1)
+        /// </summary>
+        public float GetChapterProgress(int superStarId, int currentId)
+        {
+            int count = GetChapterCount(superStarId);
+            // Covers an unknown chapter as well as a known one with no templates.
+            if (count == 0)
+            {
+                return 0f;
+            }
+
+            return (float)GetLitCount(superStarId, currentId) / count;
+        }
+
+        /// <summary>
         /// 获取基础模板
         /// </summary>
         public DestinyBaseTemplate GetDestinyBaseTemplate
@@ -243,28 +319,54 @@
             // GetDestinyTemplate finds nothing for the id.
             while (destinyTemplate != null)
             {
-                foreach (var kv in destinyTemplate.Propertys)
-                {
-                    double val = kv.Value.Val;
-                    // Percent entries are negated before being added to the key's running total.
-                    if(kv.Value.Percent)
-                    {
-                        val *= -1;
-                    }
-                    if (attrDict.ContainsKey(kv.Key))
-                    {
-                        attrDict[kv.Key] += val;
-                    }
-                    else
-                    {
-                        attrDict.Add(kv.Key, val);
-                    }
-                }
+                AddPropertys(attrDict, destinyTemplate);
 
                 destinyTemplate = GetDestinyTemplate(destinyTemplate.PreId);
             }
            
             return attrDict;
+        }
+
+        /// <summary>
+        /// 获取大章已获得的加成属性
+        /// </summary>
+        public Dictionary<int, double> GetChapterAttrs(int superStarId, int currentId)
+        {
+            Dictionary<int, double> attrDict = new Dictionary<int, double>();
+            List<DestinyTemplate> list = GetDestinyList(superStarId);
+            // The lit count is 0 for an unknown chapter and never exceeds the list's length, so
+            // the loop neither touches a null list nor runs past its end.
+            int lit = GetLitCount(superStarId, currentId);
+            for (int i = 0; i < lit; i++)
+            {
+                AddPropertys(attrDict, list[i]);
+            }
+
+            return attrDict;
+        }
+
+        /// <summary>
+        /// 累加模版属性
+        /// </summary>
+        private void AddPropertys(Dictionary<int, double> attrDict, DestinyTemplate template)
+        {
+            foreach (var kv in template.Propertys)
+            {
+                double val = kv.Value.Val;
+                // Percent entries are negated before being added to the key's running total.
+                if(kv.Value.Percent)
+                {
+                    val *= -1;
+                }
+                if (attrDict.ContainsKey(kv.Key))
+                {
+                    attrDict[kv.Key] += val;
+                }
+                else
+                {
+                    attrDict.Add(kv.Key, val);
+                }
+            }
         }
 
         /// <summary>
